Adding an attachment with a null or blank file name stores it without a usable name, even though the path already says what the file is called. Callers who leave the name blank should get the file's own name. Names given explicitly must stay exactly as passed.

AddAttachment takes both filePath and fileName and copies fileName straight into the FileName of the new AttachmentInfoData. Nothing looks at whether it holds anything. With filePath "C:\docs\plan.dwg" and fileName null, FileName is null; with "" it is "". The record still carries the path in LocalFilePath, but whoever reads the attachment list probably looks at FileName, and there a nameless entry is of little help. The neighbouring argument is already treated more kindly: a null attachmentType becomes a FileTypeId of 0.

I want a blank name to mean "keep the name the file has". An overload without fileName would be the other way, but this class implements an interface for its COM callers, so a new signature would probably have to be declared there too before scripts could use it. Giving a meaning to the blank value keeps the signature as it is. The choice goes into a small private helper used where FileName is filled, so the record has the right name from the start.

After the change, "C:\docs\plan.dwg" with null, "" or "  " gives "plan.dwg". The same path with "Ground floor.dwg" still gives "Ground floor.dwg". Callers do pass a name that differs from the path, for instance a temporary file added as "reply.txt", so any non-blank name has to win untouched; I neither trim it nor append an extension. The fallback itself cannot come out empty in practice, because the record is only built once File.Exists has accepted the path, and that rejects a null path or one ending in a separator. LocalFilePath keeps the full path.

The one difference a caller notices is that a blank name no longer stays blank. A test should add a file with null, with an empty string and with spaces, and expect the last part of the path each time, then add one under an explicit, different name and expect that name. A missing file with a blank name should still return an error.

@@ -45,6 +45,22 @@
             _parentId = parentId;
         }
 
+        /// <summary>
+        /// Name the attachment is stored under. A null or blank fileName gives the name of the
+        /// file at filePath, without its directory.
+        /// </summary>
+        private static string GetAttachmentName(string filePath, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return System.IO.Path.GetFileName(filePath);
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Uploads the file at filePath. Leave fileName null or blank to keep the file's own name.
+        /// </summary>
         public ErrInfo AddAttachment(string filePath, string fileName, AttachmentType attachmentType, string remark, string memo, string versionMemo)
         {
             // A missing file returns an error ErrInfo without adding anything.
@@ -56,7 +72,7 @@
                 {
                     DataType = this._dataType,
                     DataID = _parentId,
-                    FileName = fileName,
+                    FileName = GetAttachmentName(filePath, fileName),
                     FileTypeId = attachmentType?.GetID() ?? 0,
                     LocalFilePath = filePath,
                     Remark = remark,
